The from-point response only hands back raw numbers. The two status flags arrive as integers, and the element's position arrives as four separate edges. So every caller has to compare against zero, work out the element's size, and decide whether a point lies on the element. I want the response to answer these questions directly. The JSON exchanged with the browser must stay exactly as it is.

FromPointResponse is a plain data holder. IsPointOutOfBounds and IsBrowserSettingsUrl are int properties mapped to "isPointOutOfBounds" and "isBrowserSettingsUrl". The element's rectangle comes as four int properties, Left, Right, Top and Bottom. The ints are presumably there because that is what the native side sends. Nothing in the class turns them into something a caller can use directly. Code that reads a response has to write IsPointOutOfBounds != 0 itself and subtract Left from Right to get a width. It also has to choose its own edge rule when it checks whether a screen point hits the returned element. Each caller probably does this slightly differently, and the edge rule is the likeliest to drift.

I want to keep the wire properties untouched and add read-only views beside them. Changing IsPointOutOfBounds to bool is not an option. That would change what the deserializer accepts and would break any caller that reads the int. So the new members are computed getters marked with JsonIgnore, from System.Text.Json.Serialization, which the file already imports. Without JsonIgnore, System.Text.Json would serialize the public computed properties and add fields to the payload. The attribute keeps the stored and sent format identical.

There are two groups, each next to the data it interprets. The boolean views go right after IsBrowserSettingsUrl. They are PointOutOfBounds and OnBrowserSettingsUrl, and each is true for any non-zero value, not just 1. The geometry views go after CustomId. Width is Right minus Left and Height is Bottom minus Top. Both are clamped to zero when the edges are inverted or equal, so a degenerate rectangle never reports a negative size.

ContainsPoint uses a half-open rule. It includes the left and top edges and excludes the right and bottom edges. With that rule, two adjacent elements never both claim the same pixel. It also returns false when the response says the point was out of bounds, because the edges then probably do not describe a real element. The edges are probably in the same screen coordinate space as FromPointRequest.ScreenX and ScreenY. That still has to be checked against the native side before callers rely on the method.

Take a response with Left 10, Right 110, Top 20, Bottom 70 and IsPointOutOfBounds 0. Today a caller gets only those four numbers. With the new views, Width is 100 and Height is 50. ContainsPoint(60, 40) is true, and ContainsPoint(110, 40) is false because the right edge is exclusive. If IsPointOutOfBounds is 1, PointOutOfBounds is true and ContainsPoint returns false for any point. If Right is 5 and Left is 10, Width is 0 instead of -5. A test should check that serializing a response produces no new JSON names. It should also cover the edge cases above: the exclusive right and bottom edges, the out-of-bounds short-circuit, and a flag value of 2 counting as true.

@@ -85,6 +85,18 @@
         set;
     }
 
+    /// <summary>
+    /// True when the native side reported the point as lying outside the browser window.
+    /// </summary>
+    [ JsonIgnore ]
+    public bool PointOutOfBounds => IsPointOutOfBounds != 0;
+
+    /// <summary>
+    /// True when the point was reported as lying on a browser settings URL.
+    /// </summary>
+    [ JsonIgnore ]
+    public bool OnBrowserSettingsUrl => IsBrowserSettingsUrl != 0;
+
     [ JsonPropertyName( "left" )]
     public int Left
     {
@@ -119,6 +131,32 @@
         get;
         set;
     } = string.Empty;
+
+    /// <summary>
+    /// Width of the returned element, never negative.
+    /// </summary>
+    [ JsonIgnore ]
+    public int Width => Right > Left ? Right - Left : 0;
+
+    /// <summary>
+    /// Height of the returned element, never negative.
+    /// </summary>
+    [ JsonIgnore ]
+    public int Height => Bottom > Top ? Bottom - Top : 0;
+
+    /// <summary>
+    /// Checks whether a point lies on the returned element. Left and top edges are inclusive,
+    /// right and bottom edges are exclusive. Always false when the point was out of bounds.
+    /// </summary>
+    public bool ContainsPoint( int screenX, int screenY )
+    {
+        if ( PointOutOfBounds )
+        {
+            return false;
+        }
+
+        return screenX >= Left && screenX < Right && screenY >= Top && screenY < Bottom;
+    }
 }
 
 
